The layer settings dialog has no way to see or choose a layer's outline colour. Every time a layer is saved, whether by Apply, Close, switching to another layer, Add, Up or Down, its outline colour is silently overwritten with the line colour. A layer whose outline was meant to differ from its stroke loses that difference as soon as anyone touches its settings. The dialog should show the outline colour as its own setting next to fill, line and text. It should be editable the same way, and should save the outline colour independently of the line colour.

Today `LayerParameters` clearly carries a separate `lineOutlineColor`, because `saveLayer` assigns it. The form, however, offers only three colour buttons: `FillColorButton`, `LineColorButton` and `TextColorButton`. `showLayer` never reads the outline colour. `saveLayer` writes `LineColorButton.BackColor` into both `lineStokeColor` and `lineOutlineColor`, and a comment there states that behaviour outright. So the outline colour is write-only from this dialog, and it is always forced to match the stroke.

That matters because `saveLayer` runs on almost every action: BeforeSelect, Add, Up, Down, Apply and Close. Take a layer stored with `lineStokeColor` black and `lineOutlineColor` white. Suppose the user opens the dialog, selects that layer, changes nothing and presses Close. The layer comes back with a black outline, and `MainMap_ExtentsChanged` immediately redraws it that way. Nothing in the dialog even hints that the outline was changed.

The fix I want is a fourth colour button, `OutlineColorButton`, captioned "Контур". It behaves exactly like the other three. The colour lives in the button's `BackColor`, and the shared `ColorButton_Click` handler lets the user pick a new one, with Cancel leaving it unchanged. `showLayer` loads it from `p.lineOutlineColor`, and `saveLayer` writes it back from the new button instead of from the line button. With the same black/white layer, the new code shows a black "Линия" button and a white "Контур" button, and Close writes white back into the outline. If the user then picks red for the outline and presses Apply, only `lineOutlineColor` becomes red.

I considered keeping the coupling and just adding a checkbox such as "outline same as line". That adds a mode the user has to understand, and it still needs a colour control for the case where the two differ. The existing pattern of one button per colour is already there, and the shared click handler makes a fourth button almost free, so I follow it.

Layout is the only real cost. The colour buttons are currently placed at `10 + i * 95` with width 90 on row 262 inside a group box 300 pixels wide. A fourth button at that spacing would start at 295 and end at 385, outside the box. I narrow them to width 68 with a step of 71, which puts them at 10, 81, 152 and 223, so the last one ends at 291. That is still inside the group. The captions are short enough to fit at that width. The row stays at 262, so nothing else in the group moves, and the buttons remain enabled and disabled together with `ParamsGroupBox`.

The button order becomes fill, line, outline, text, so the two line-related colours sit side by side. The `cb` and `ct` arrays change together so captions stay matched to buttons. I also give the new button a `Name` like its siblings. The comment in `saveLayer` about the shared colour becomes false and goes away. The comment in `ColorButton_Click` that says "All three colour buttons" now says four.

One edge case deserves thought. Before this change, every layer ever saved through this dialog has outline equal to stroke. For those layers the new button simply shows the same colour as the line button, and saving leaves them as they are, so existing maps look identical. A layer whose outline was never initialised could hold a default colour. Assigning that to `BackColor` behaves the same way it already does for the other three colours, so I am probably not introducing a new quirk there. Callers construct the form the same way as before, since the constructor signature is untouched.

A test, manual or automated against the form, should pin down that a layer with differing stroke and outline colours survives a select-then-close round trip unchanged. It should also check that picking only the line colour leaves `lineOutlineColor` as it was, and picking only the outline colour leaves `lineStokeColor` as it was. A quick visual check should confirm all four buttons lie fully inside "Параметры слоя".

@@ -33,7 +33,7 @@
         private CheckBox VisibleCheckBox, LabelVisibleCheckBox;
         private NumericUpDown MinScaleNumeric, MaxScaleNumeric, MinLabelScaleNumeric, MaxLabelScaleNumeric;
         private NumericUpDown LabelColumnNumeric, LineWidthNumeric, FontSizeNumeric;
-        private Button FillColorButton, LineColorButton, TextColorButton;
+        private Button FillColorButton, LineColorButton, OutlineColorButton, TextColorButton;
         private ColorDialog colorDialog1;
 
         public LayersOptionsForm(ref AxMap MainMap, WinGISForm form)
@@ -70,6 +70,7 @@
             FontSizeNumeric.Value = (decimal)p.fontSize;
             FillColorButton.BackColor = p.fillColor;
             LineColorButton.BackColor = p.lineStokeColor;
+            OutlineColorButton.BackColor = p.lineOutlineColor;
             TextColorButton.BackColor = p.textColor;
         }
 
@@ -88,8 +89,7 @@
             p.fontSize = (float)FontSizeNumeric.Value;
             p.fillColor = FillColorButton.BackColor;
             p.lineStokeColor = LineColorButton.BackColor;
-            // The outline colour and the stroke colour both take the line button's colour.
-            p.lineOutlineColor = LineColorButton.BackColor;
+            p.lineOutlineColor = OutlineColorButton.BackColor;
             p.textColor = TextColorButton.BackColor;
             // Visibility by scale is applied by the map window on every change of the view.
             mapForm.MainMap_ExtentsChanged(map, EventArgs.Empty);
@@ -151,7 +151,7 @@
 
         private void ColorButton_Click(object sender, EventArgs e)
         {
-            // All three colour buttons share this handler. Each button's BackColor holds its
+            // All four colour buttons share this handler. Each button's BackColor holds its
             // colour until saveLayer reads it, and cancelling the dialog leaves it unchanged.
             colorDialog1.Color = ((Button)sender).BackColor;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK) ((Button)sender).BackColor = colorDialog1.Color;
@@ -196,6 +196,7 @@
             this.FontSizeNumeric.Minimum = 1;
             this.FillColorButton = new Button();
             this.LineColorButton = new Button();
+            this.OutlineColorButton = new Button();
             this.TextColorButton = new Button();
             this.colorDialog1 = new ColorDialog();
             this.SuspendLayout();
@@ -257,18 +258,19 @@
                 this.ParamsGroupBox.Controls.Add(l);
                 this.ParamsGroupBox.Controls.Add(c);
             }
-            Button[] cb = { FillColorButton, LineColorButton, TextColorButton };
-            string[] ct = { "Заливка", "Линия", "Текст" };
+            Button[] cb = { FillColorButton, LineColorButton, OutlineColorButton, TextColorButton };
+            string[] ct = { "Заливка", "Линия", "Контур", "Текст" };
             for (int i = 0; i < cb.Length; i++)
             {
-                cb[i].Location = new Point(10 + i * 95, 262);
-                cb[i].Size = new Size(90, 23);
+                cb[i].Location = new Point(10 + i * 71, 262);
+                cb[i].Size = new Size(68, 23);
                 cb[i].Text = ct[i];
                 cb[i].Click += new EventHandler(this.ColorButton_Click);
                 this.ParamsGroupBox.Controls.Add(cb[i]);
             }
             this.FillColorButton.Name = "FillColorButton";
             this.LineColorButton.Name = "LineColorButton";
+            this.OutlineColorButton.Name = "OutlineColorButton";
             this.TextColorButton.Name = "TextColorButton";
             // 
             // ApplyButton, CloseButton
